The skin tests cover taking a rented gun, buying one, and a rent running out. Nothing covers a player choosing to go back from a rented gun to the default gun while the rent is still valid. The seat should show the default gun again, and the server should record gun 1 as active. Choosing the default gun must not cost the player the rented gun.

`UseSilverGun` already gives the tests one way to put gun 2 on the desk. It waits until the client's `GunActiveList` holds gun 2, clicks through the skin popup, waits for `Desk + "gun_2"` to appear and closes the popup. The first test uses it after renting gun 2 for 600 seconds and then waits for `me.ActiveGun == 2`. The only time the suite returns to gun 1 is in the expiry test. There the server switches the gun itself, and the test only clicks `Guns + "Scroller/PrefabGun_0/Gun_1"` with the popup still open. A voluntary switch back from a live rent is never checked. So a bug where the server ignores a change to the default gun, or where the change drops the rented gun, would go unnoticed.

I'll add a second helper, `UseDefaultGun`, next to `UseSilverGun` and in the same style. It opens `View + "Skin"`, clicks the default gun's entry, waits for `Desk + "gun_1"` and closes with `Guns + "CloseButton"`. Writing the clicks out inside the new test would also work. But the file already keeps gun selection in helpers, so any later test that wants to return to the default gun can reuse it. I won't change the expiry test to use it. That test clicks Gun_1 on purpose while the popup is open, so it can then check that Gun_2 is not interactable, and the helper closes the popup.

The new test rents gun 2 for 600 seconds, which is far too long to run out during the test. It calls `UseSilverGun` and first waits for `me.ActiveGun == 2`. Without that wait, the later check for gun 1 could pass just because the server never left gun 1. With the rent, gun 2 on the desk and the server on gun 2, the player has the state the first test reaches. Then the test calls `UseDefaultGun`. It asserts that `Desk + "gun_2"` is gone, since the seat should hold one gun, and waits for the server to report `ActiveGun == 1`.

The remaining risk is that switching away from gun 2 also drops it from the client's `GunActiveList`, which would make the rent look lost. So the test also asserts that the list still contains key 2 after the switch. This is the same condition `UseSilverGun` waits on before offering gun 2. Today, a player who rents gun 2 and takes it goes from `ActiveGun` 1 to 2, and unless the rent runs out the suite stops there. With the new case, the same player goes from 2 back to 1, gun 2 leaves the desk, and the rent stays.

Nothing existing changes. The current tests and `UseSilverGun` keep their steps and assertions. Each new wait is an `Until`, as in the rest of the file, rather than a fixed `Wait`, so the test doesn't depend on how fast the server replies.

@@ -20,6 +20,15 @@
             s.Click(View + "Skin");
             s.Click(SilverGun + "Gun_2");
             s.Until(() => s.Find(Desk + "gun_2") != null);
+            s.Click(Guns + "CloseButton");
+        }
+
+        /// <summary>Back to the gun every player owns.</summary>
+        static void UseDefaultGun(BCPlayer.Session s)
+        {
+            s.Click(View + "Skin");
+            s.Click(Guns + "Scroller/PrefabGun_0/Gun_1");
+            s.Until(() => s.Find(Desk + "gun_1") != null);
             s.Click(Guns + "CloseButton");
         }
 
@@ -145,5 +154,24 @@
                 Assert.DoesNotContain("ID_", Text(s, "BC2D/System/MessageBox/MessageText"));
             }
         }
+
+        [Fact]
+        public void SwitchingFromARentedGunBackToTheDefaultGunIsKeptByTheServerAndKeepsTheRent()
+        {
+            using (var s = Enter("player1"))
+            {
+                var me = s.Server.State.Accounts["player1"].Player;
+                // A long rent, so the gun is still valid when the player leaves it.
+                s.Server.State.Lobby.Rent("player1", 1, 2, 600);
+                UseSilverGun(s);
+                s.Until(() => me.ActiveGun == 2);
+                UseDefaultGun(s);
+                // The rented gun leaves the seat and the server takes the default gun again.
+                Assert.Null(s.Find(Desk + "gun_2"));
+                s.Until(() => me.ActiveGun == 1);
+                // The switch does not give up the rent, so the gun can still be picked.
+                Assert.True(BCModel.Api.Player.InfoBase.GunActiveList.ContainsKey(2));
+            }
+        }
     }
 }
